A promotion that should run during the same hours every day, such as a happy hour from 17:00 to 19:00, cannot be expressed today. The start time only applies to the first day and the end time only to the last, so the discount stays on through the nights and mornings between. Without dates it even stays on after 19:00. Let a promotion opt in to having its hours apply on each day, including hours that run past midnight, where the weekday that counts is the one they opened on. Promotions that do not opt in must behave exactly as they do now.

The file's opening comment speaks of daily start and end times, but the times are not daily in effect. ActualStart glues StartTime onto one date, ActualEnd glues EndTime onto another, and IsActive asks only whether the clock lies between those two moments. Everything between them counts as active, whatever the hour. The weekday mask can switch off whole days, but nothing can switch off part of a day in the middle of the range.

Take a promotion with StartDate on a Monday, EndDate on the Friday of that week, StartTime 17:00 and EndTime 19:00. On Wednesday at 10:00 the present condition compares Monday 17:00 and Friday 19:00 with the clock, and both comparisons hold, so the discount applies in the morning. Without dates it is odder still. The start is today at 17:00 and the end is tomorrow at 19:00, so at 20:00 today the promotion is active, and the 19:00 closing time has no influence on the evening at all.

Reinterpreting the existing times would be the shortest route, but it is the wrong one. A continuous promotion that opens on Monday at 09:00 and closes on Friday at 18:00 is a legitimate reading of the same fields, and existing promotions probably rely on it. So the daily reading has to be chosen explicitly. I want a boolean property, RepeatsDaily, which is false unless somebody sets it, and the continuous calculation stays as the other branch.

Inside IsActive the real question is not only whether the clock is inside the hours but which day those hours belong to. Hours from 22:00 to 02:00 opened on Tuesday are still Tuesday's hours at 01:00 on Wednesday. If the mask were tested against the calendar day, a Tuesday-only promotion would stop at midnight. That is why I prefer a helper returning a nullable day over one returning a boolean: FindOpeningDay gives the day to test, or null when the moment is outside. The weekday switch then works on that day, and its case labels need no attention.

For daily hours the helper starts from the moment's own date. If the moment is before that day's opening, only hours opened the day before could still contain it, so it steps back one day. It then works out the closing on that day, and moves it a day forward when it is not later than the opening. Finally it checks that the moment is before the closing. With 17:00 to 19:00, Wednesday 10:00 steps back to Tuesday, whose hours closed at Tuesday 19:00, so the answer is null. Wednesday 18:00 gives Wednesday, and Wednesday 20:00 gives null.

With 22:00 to 02:00 and no dates, the present code at Wednesday 01:00 has a start of Wednesday 22:00 and says inactive. With the option set, the same moment steps back to Tuesday, the closing of Tuesday 02:00 moves on to Wednesday 02:00, and the helper returns Tuesday. At exactly 02:00 it returns null, because the end stays exclusive as in the present condition, while 22:00 itself counts as inside.

Equal times need a defined meaning, since both default to midnight. Because a closing not later than the opening moves to the following day, equal times describe a full 24 hours. Setting the option on a promotion with untouched times therefore keeps it available all day, subject to its dates and weekdays, rather than making it silently never apply.

Dates keep their role as outer limits. If StartDate is set, nothing before ActualStart qualifies; if EndDate is set, nothing from ActualEnd onwards does. That makes EndDate the day on which the last hours close. For 17:00 to 19:00 ending on Friday, Friday's hours are included; for 22:00 to 02:00 ending on Friday, the last opening is Thursday night. It is the same end moment the continuous reading uses, so switching the option never stretches a dated promotion, and I state the rule in the property's documentation because somebody could expect Friday night as well.

A missing date has to be treated differently in the daily branch. Falling back to today would place the start at tonight's opening and reject the small hours that belong to yesterday's. So that side is simply left open when the option is on. The continuous branch keeps its fallback to the current day and the one after.

There is one subtlety in the clock. The present condition reads DateTime.Now twice, and the switch reads DateTime.Today again. I want a single moment passed through, but if the continuous branch then used ActualStart, whose fallback reads the clock for itself, a check straddling midnight could compare a moment from one day with a start from the next. Taking the fallback dates from the moment avoids this. It needs the joining of a date with an hour and minute in a third and fourth place, so I pull that into a small Combine helper that ActualStart and ActualEnd also use. Their results stay the same: date part, plus hour, plus minute, with seconds ignored.

Nothing changes for callers that leave the option alone. The view models that read StartTime.Hour or write EndDate carry on, and AllDays still means every weekday. The option does need support elsewhere before a cashier benefits: the repository writes promotions out through named parameters, so storing it probably takes a column and a mapping there, and the editing screen needs a way to set it. Those are separate pieces of work, and until they exist a promotion loaded from storage simply has the option off.

Tests can work against the real clock by placing hours around it. StartTime an hour before now and EndTime an hour after should be active with the option on at any time of day, since the hours may cross midnight, and masking to the weekday of the opening should keep it active while masking that weekday out should not. Hours that closed an hour ago, with dates well to either side, should be inactive with the option on and active with it off. Equal times, a past EndDate and a disabled promotion complete the set.

@@ -3,7 +3,8 @@
  * dates, daily start and end times and a set of weekdays. ActualStart and ActualEnd merge the date
  * and time parts into concrete moments. IsActive checks the current clock against them and then
  * against the weekday mask. Missing dates fall back to today and tomorrow, so a promotion without
- * dates is checked against whichever day it is read on.
+ * dates is checked against whichever day it is read on. With RepeatsDaily set, the times apply to
+ * every day instead of only the first and the last, and a missing date leaves that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         public DateTime StartTime { get; set; } = new DateTime(1970, 1, 1);
         public DateTime EndTime { get; set; } = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// When set, the promotion opens at StartTime and closes at EndTime on each of its days.
+        /// When not set, it runs without a break from its first day to its last.
+        /// An EndTime that is not later than StartTime falls on the following day, so 22:00 to
+        /// 02:00 runs past midnight and equal times cover 24 hours. Such hours belong to the
+        /// weekday they opened on, and EndDate is the day on which the last of them close.
+        /// </summary>
+        public bool RepeatsDaily { get; set; }
+
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
 
@@ -77,15 +87,15 @@
         {
             get
             {
-                // The window includes its start moment and excludes its end moment.
-                if (IsEnabled && ActualStart <= DateTime.Now && ActualEnd > DateTime.Now)
+                var day = FindOpeningDay(DateTime.Now);
+                if (IsEnabled && day.HasValue)
                 {
                     if (DaysOfWeek == PromotionDayOfWeek.All)
                         return true;
 
                     // The weekday mask is mapped case by case because its bit values do not match
                     // the system DayOfWeek numbering, where Sunday is 0.
-                    switch (DateTime.Today.DayOfWeek)
+                    switch (day.Value.DayOfWeek)
                     {
                         case DayOfWeek.Monday: return DaysOfWeek.HasFlag(PromotionDayOfWeek.Monday);
                         case DayOfWeek.Tuesday: return DaysOfWeek.HasFlag(PromotionDayOfWeek.Tuesday);
@@ -107,7 +117,7 @@
             {
                 // Example: with no StartDate and a StartTime of 09:30, the result is today at
                 // 09:30.
-                return (StartDate ?? DateTime.Today).Date.AddHours(StartTime.Hour).AddMinutes(StartTime.Minute);
+                return Combine(StartDate ?? DateTime.Today, StartTime);
             }
         }
 
@@ -117,8 +127,51 @@
             {
                 // Without an EndDate the end falls on tomorrow, so with the default 00:00 EndTime
                 // a default promotion covers the whole of today.
-                return (EndDate ?? DateTime.Today.AddDays(1)).Date.AddHours(EndTime.Hour).AddMinutes(EndTime.Minute);
+                return Combine(EndDate ?? DateTime.Today.AddDays(1), EndTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the day whose weekday decides whether the promotion runs at the given moment, or
+        /// null when the moment lies outside the dates and times. Start moments are included and
+        /// end moments are excluded.
+        /// </summary>
+        private DateTime? FindOpeningDay(DateTime moment)
+        {
+            if (!RepeatsDaily)
+            {
+                // The fallback dates come from the moment itself, so that a check made around
+                // midnight does not mix two days.
+                var start = Combine(StartDate ?? moment, StartTime);
+                var end = Combine(EndDate ?? moment.AddDays(1), EndTime);
+                return start <= moment && end > moment ? moment.Date : (DateTime?)null;
+            }
+
+            // Only dates that are set limit the daily hours. The fallback to today would cut off
+            // hours that opened yesterday and run past midnight.
+            if (StartDate.HasValue && moment < ActualStart)
+                return null;
+            if (EndDate.HasValue && moment >= ActualEnd)
+                return null;
+
+            // Before today's opening, only the hours that opened yesterday can still be running.
+            var day = moment.Date;
+            if (moment < Combine(day, StartTime))
+                day = day.AddDays(-1);
+
+            var closing = Combine(day, EndTime);
+            if (closing <= Combine(day, StartTime))
+                closing = closing.AddDays(1);
+
+            return moment < closing ? day : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Joins the date part of one value with the hour and minute of another.
+        /// </summary>
+        private static DateTime Combine(DateTime date, DateTime time)
+        {
+            return date.Date.AddHours(time.Hour).AddMinutes(time.Minute);
         }
 
         public override string ToString()
